The legend lists can be set to null without complaint: the entry list of a legend, and the node, control node, link and subbasin lists of a layer document. The mistake only surfaces later, as a null reference failure in whatever code next walks the list, with no hint of which assignment caused it. Assigning null to any of these five properties should fail at once with an argument error. Its message should say which legend or which layer's list was being set and that an empty list is the way to have none. Non-null lists must be stored as they are now.

The five list properties, Data on a legend and NodeLegends, ControlNodeLegends, LinkLegend and SubbasinLegend on LayerDocument, all have setters that store whatever arrives. The constructors take care to begin with real, empty lists, and the comments beside them admit that the setters can undo this, since they accept null. So the state the constructors establish is only as good as the next assignment.

That matters because the failure shows up in the wrong place. A null list does no harm when it is stored; it hurts when something enumerates it or asks for its Count. By then the stack trace points at the reader, and a plain null reference failure does not say whether it was the link legends or the subbasin legends that were missing. The setter is the one point where both the culprit and the name of the list are known, so that is where I want the error raised.

Take a document whose LinkLegend is set to null. Today the assignment succeeds, the getter returns null, and a foreach over it throws a NullReferenceException with no mention of links. With the new setter the assignment itself throws an ArgumentNullException for "value", and its text begins "The link legend list cannot be null. Assign an empty list to show no link legends." The field is not touched, because the check runs before the store, so the list that was there before remains. Assigning an empty List<Legend> behaves as it does now: that very instance is stored.

The same goes for Data. On a legend titled "Depth", setting Data to null is silently accepted today, while afterwards it throws with "Legend 'Depth' cannot take a null entry list. Assign an empty list to remove all entries." A document can hold several legends in each list, so the title is the most useful thing to put in the message. If the title is empty or null when Data is assigned, the quotes are simply empty; concatenating a null string is harmless in C#, so building the message cannot itself fail.

The tempting alternative is to turn null quietly into a new empty list. I decide against it because it hides the caller's mistake: a legend that failed to build would look just like one that has no entries, and the display would merely come up blank. It would also make the getter return something other than what was assigned. Throwing keeps the rule simple, and the message tells the caller what to pass instead.

The four LayerDocument setters need the same check and differ only in the layer they speak of, so one private static helper takes the list and a layer name and either returns the list or throws. It passes "value" as the parameter name, since that is what the argument is called from the point of view of whoever assigns the property. Data keeps its check inline, because its message rests on the legend's own title and it lives in another class. I write System.ArgumentNullException in full rather than add an import for two uses. Both constructor comments currently say null is allowed, so they have to change along with the setters.

The property types and accessors stay as they are, so the SubbasinLegend { get; set; } declared on the interface side is still satisfied, and SOLLETRODocument, which creates its layer document with the parameterless constructor, still gets four empty lists. What remains to be checked is whether any code assigns null on purpose to clear a list, or a loader does so for a missing section. Such a caller would now get the exception and should assign an empty list. I do not look inside the lists: a null element can still be added after assignment, so a check in the setter would promise more than it holds.

Tests should pin down that each of the five properties rejects null with an ArgumentNullException whose message names the right layer or the legend's title, which would catch a mixed-up name among the four similar setters. They should also assert that the earlier list is still returned after a refused assignment, and that a non-null list, empty or filled, comes back as the same instance.

@@ -52,7 +52,15 @@
         public List<LegendData> Data
         {
             get { return m_Data; }
-            set { m_Data = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "Legend '" + m_Title + "' cannot take a null entry list. Assign an empty list to remove all entries.");
+                }
+                m_Data = value;
+            }
         }
 
         public bool IsVisible
@@ -75,8 +83,8 @@
 
         public Legend()
         {
-            // The entry list always exists after construction, but the Data setter accepts any
-            // list, including null.
+            // The entry list always exists after construction. The Data setter accepts any list
+            // but refuses null, so Data never returns null.
             m_Data = new List<LegendData>();
             m_Data.Clear();
             m_IsVisible = false;
@@ -148,27 +156,27 @@
         public List<Legend> NodeLegends
         {
             get { return m_NodeLegends; }
-            set { m_NodeLegends = value; }
+            set { m_NodeLegends = RequireLegends(value, "node"); }
         }
         public List<Legend> ControlNodeLegends
         {
             get { return m_ControlNodeLegends; }
-            set { m_ControlNodeLegends = value; }
+            set { m_ControlNodeLegends = RequireLegends(value, "control node"); }
         }
         public List<Legend> LinkLegend
         {
             get { return m_LinkLegend; }
-            set { m_LinkLegend = value; }
+            set { m_LinkLegend = RequireLegends(value, "link"); }
         }
         public List<Legend> SubbasinLegend
         {
             get { return m_SubbasinLegend; }
-            set { m_SubbasinLegend = value; }
+            set { m_SubbasinLegend = RequireLegends(value, "subbasin"); }
         }
         public LayerDocument()
         {
             // Each list starts empty. The setters replace a list wholesale, so a caller can also
-            // swap in a shared list or null.
+            // swap in a shared list. They refuse null and then keep the list they had.
             m_NodeLegends = new List<Legend>();
             m_NodeLegends.Clear();           
             m_LinkLegend = new List<Legend>();
@@ -178,5 +186,19 @@
             m_SubbasinLegend = new List<Legend>();
             m_SubbasinLegend.Clear();
         }
+
+        /// <summary>
+        /// Returns the list given to one of the setters above, or throws when it is null. The
+        /// message names the layer whose legends were being assigned.
+        /// </summary>
+        private static List<Legend> RequireLegends(List<Legend> legends, string layerName)
+        {
+            if (legends == null)
+            {
+                throw new System.ArgumentNullException("value",
+                    "The " + layerName + " legend list cannot be null. Assign an empty list to show no " + layerName + " legends.");
+            }
+            return legends;
+        }
     }
 }
